Several of these tests only look at the thing they act on. They take the first status of the own timeline as the tweet just sent without checking that it is new, so a send that quietly does nothing can leave a test working on an older tweet. Nothing shows that deletion spares neighbouring tweets, that unselected bookmarks stay out of the clipboard, that closing one favourites window leaves another's request alone, or that a signature which is switched off is not counted. Please pin down those cases, and quote tweets with no ampersand and with several. Keep every existing check.

The common weakness in these tests is that they look at one side only. Each one performs an action and checks the item the action is aimed at, but hardly any of them check that the action had exactly one effect, or that the things next to it are untouched. An implementation that does too much, or that does nothing while an older state happens to fit, can slip past.

The clearest case is how a posted tweet is found. The reply, quote and deletion tests all read the own timeline and take index 0. That is the first status of the response, which is the new tweet only if the send worked and the newest status comes first. Neither condition is checked where the value is taken. The header says that state outlives each test in the shared collection, and posted tweets probably do so as well.

The deletion test suffers most. Suppose the update call returns without posting anything and an earlier test has left a tweet of the same account. Under the present lines `own` becomes that older tweet. It is probably not truncated, its `mnDestroy` item is enabled because it belongs to the account, it is destroyed, and its id is gone afterwards. The test passes without ever having handled the tweet it names.

I therefore want the new tweet to be identified by comparison. `PostedBy` reads the own timeline, runs the send, reads it again and requires exactly one status whose id was not there before. In the scenario above no status is new, so `Assert.Single` fails at once. A send that posts twice fails there too, which index 0 can never reveal. I also keep the old assumption as an explicit check: the new status has to be the first one of the response.

Comparing the texts of the two timelines instead would be simpler to read, but several tweets may carry the same text, for example after a rerun against the same account. Comparing the counts would be weaker still, because a timeline that is limited to a fixed length would not grow. New ids survive both situations: if an old status drops off the end while one arrives, there is still exactly one unseen id.

`Post` sits on top of that for tweets that are only preparation. The quote and deletion tests repeat the same few lines to build a `Status`, set its text and call `Twitter.status_update`. With `Post` they get the checked tweet back directly. The timeline address becomes a constant, since both reads have to use the same one for the comparison to mean anything.

The reply test keeps its two assertions on text and id. I add a plain tweet afterwards and require that its `InReplyToStatusId` differs from the search result's id. Without that, an account that attached the same reply id to every tweet would satisfy the test. I do not assert a particular value for a tweet that is no reply, because what the parser stores there still has to be checked.

The quote test has one input today, "bread & butter", and expects the sent text to end with "bread && butter" when it is read back. A form that undoes the doubling for the first ampersand only would pass. As a theory it also takes "salt & oil & bread", which reads back as "salt && oil && bread". A form that misses the second one would send "salt & oil && bread", and reading that back gives "salt && oil &&&& bread", so the check on the ending fails. The third input, "plain bread", has no ampersand and has to come through unchanged.

In the same test I check the quoted status before it goes into the form, because the test is only meaningful if the form really receives doubled text. Afterwards I look the quoted status up by id and compare its text again, so quoting is shown to add a tweet and not to replace one.

For deletion I post three tweets and destroy the middle one. Being neither the first nor the last of the three, it tells a deletion by id apart from one that takes the newest tweet. After `status_destroy` the old id has to be missing, as it is today, and the two neighbours have to be present. The check relies on the account returning at least a few statuses per request, which is probably so.

The bookmark test that exists selects every row before copying, so a handler that ignores the selection and copies all rows gives the same clipboard text. The new test selects one row at a time and collects what is copied each time. A handler that ignores the selection would yield both names twice instead of one name each. I sort the collected texts ordinally before comparing, because this test is about selection and should not depend on the order of the rows. The trailing space after each name stays part of the expectation.

For the favourites window the present test proves that `Cancel` turns true on close, but a request shared between windows would pass it too. Two windows make the difference visible. I fetch both `_async` values, require that they are separate objects, close the first and expect only its request to be cancelled. Then I close the second, so that nothing stays open for later tests, and expect its request to be cancelled as well.

The signature test has one extra account with `add_signature` set and expects 127 for its 13 characters. The other account it uses has no signature at all, so a counter that ignores `add_signature` and simply subtracts any signature would still show 127 and 140. A second extra account with the same signature and the flag off has to show 140, where such a counter would show 127. I then select the signing account again, so the step from it back to the default user is still exercised.

Both extra accounts have to leave `Conf.Accounts` in the finally block, since later forms would otherwise list them, and the bookmark test clears `Conf.Bookmarks` in the same manner as its neighbour. One point still has to be checked: `PostedBy` reads the timeline before anything is sent, which may mean an empty timeline when such a test runs first. The deletion test could already meet that after removing its only tweet, so the parser probably copes with it.

@@ -3,7 +3,10 @@
  * search results, quote retweets, deletion, bookmarks, request cancellation, signature length and
  * tag insertion. Posted tweets are read back through Timeline. Timeline parses the response into a
  * dictionary keyed by status id and returns the statuses in the order of the id list that
- * JsonParseStatuses gives back, so index 0 is the first status of the response. Tests that change
+ * JsonParseStatuses gives back, so index 0 is the first status of the response. PostedBy compares
+ * the own timeline before and after a send, so that a test works on the tweet it has just sent and
+ * not on one left by an earlier test. Where an action picks one thing out of several, the tests
+ * also check that the others are left alone. Tests that change
  * Conf.Bookmarks, Conf.Accounts or the settings file restore them in finally blocks, because that
  * state outlives each test in the shared collection.
  */
@@ -27,6 +30,36 @@
             _standIn = standIn;
         }
 
+        private const string OwnTimeline = "https://api.twitter.com/1/statuses/user_timeline.json";
+
+        /// <summary>
+        /// Runs the send and returns the one tweet that it added to the own timeline.
+        /// </summary>
+        private static TwitterStatus PostedBy(Action send)
+        {
+            List<TwitterStatus> before = Timeline(OwnTimeline);
+            send();
+            List<TwitterStatus> after = Timeline(OwnTimeline);
+            // Fails when nothing was posted as well as when more than one tweet was.
+            TwitterStatus posted = Assert.Single(after.Where(s => !before.Exists(b => b.Id == s.Id)));
+            // The newest tweet comes first in the response.
+            Assert.Equal(posted.Id, after[0].Id);
+            return posted;
+        }
+
+        /// <summary>
+        /// Posts the text without a form and returns the tweet as it is read back.
+        /// </summary>
+        private TwitterStatus Post(string text)
+        {
+            return PostedBy(() =>
+            {
+                Status post = new Status();
+                post.status = text;
+                Twitter.status_update(_standIn.Account, post);
+            });
+        }
+
         private static List<TwitterStatus> Timeline(string target)
         {
             string body = Twitter.TwitterAPI("GET", target, new Dictionary<string, string>(), true);
@@ -44,7 +77,7 @@
             Twitter.JsonParseSearchResult(Json.Json.Parse(body)[0], results);
             // Assert.Single both checks that the search gave exactly one result and returns it.
             SearchResult result = Assert.Single(results);
-            Ui.Run(() =>
+            TwitterStatus reply = PostedBy(() => Ui.Run(() =>
             {
                 using (FormUpdate form = new FormUpdate())
                 {
@@ -52,25 +85,27 @@
                     form.Show();
                     Ui.Click(form, "mnSend");
                 }
-            });
-            TwitterStatus reply = Timeline("https://api.twitter.com/1/statuses/user_timeline.json")[0];
+            }));
             // No text is typed before sending, so the posted text is expected to be only the
             // prefilled mention with its trailing space.
             Assert.Equal("@carol ", reply.Text);
             // The reply must point at the search result's id, not at any timeline status.
             Assert.Equal(result.id, reply.InReplyToStatusId);
-        }
-
-        [Fact]
-        public void QuoteRTSendsOneAmpersand()
-        {
-            Status post = new Status();
-            post.status = "bread & butter";
-            Twitter.status_update(_standIn.Account, post);
+            // A plain tweet sent afterwards must not point there as well.
+            Assert.NotEqual(result.id, Post("Not a reply").InReplyToStatusId);
+        }
+
+        [Theory]
+        [InlineData("bread & butter", "bread && butter")]
+        [InlineData("salt & oil & bread", "salt && oil && bread")]
+        [InlineData("plain bread", "plain bread")]
+        public void QuoteRTSendsOneAmpersand(string text, string drawn)
+        {
             // The quoted status is the one just posted, read back so it carries the id and text
-            // the form receives in a real RT.
-            TwitterStatus quoted = Timeline("https://api.twitter.com/1/statuses/user_timeline.json")[0];
-            Ui.Run(() =>
+            // the form receives in a real RT. Each '&' is doubled for drawing in it.
+            TwitterStatus quoted = Post(text);
+            Assert.Equal(drawn, quoted.Text);
+            TwitterStatus sent = PostedBy(() => Ui.Run(() =>
             {
                 using (FormUpdate form = new FormUpdate())
                 {
@@ -78,18 +113,21 @@
                     form.Show();
                     Ui.Click(form, "mnSend");
                 }
-            });
+            }));
             // Read back, each '&' is doubled for drawing once more.
-            Assert.EndsWith("RT @alice: bread && butter", Timeline("https://api.twitter.com/1/statuses/user_timeline.json")[0].Text);
+            Assert.EndsWith("RT @alice: " + drawn, sent.Text);
+            // The quoted tweet itself stays as it was.
+            Assert.Equal(drawn, Timeline(OwnTimeline).Single(s => s.Id == quoted.Id).Text);
         }
 
         [Fact]
         public void OwnTweetCanBeDeleted()
         {
-            Status post = new Status();
-            post.status = "A tweet to delete";
-            Twitter.status_update(_standIn.Account, post);
-            TwitterStatus own = Timeline("https://api.twitter.com/1/statuses/user_timeline.json")[0];
+            // The tweet to delete lies between two others, so deleting simply the newest one
+            // would be noticed.
+            TwitterStatus older = Post("An older tweet to keep");
+            TwitterStatus own = Post("A tweet to delete");
+            TwitterStatus newer = Post("A newer tweet to keep");
             // Truncated is held as a string, so it is compared with "false" rather than a bool.
             Assert.Equal("false", own.Truncated);
             Ui.Run(() =>
@@ -104,7 +142,11 @@
                 }
             });
             Assert.NotNull(Twitter.status_destroy(own.Id));
-            Assert.DoesNotContain(Timeline("https://api.twitter.com/1/statuses/user_timeline.json"), s => s.Id == own.Id);
+            List<TwitterStatus> left = Timeline(OwnTimeline);
+            Assert.DoesNotContain(left, s => s.Id == own.Id);
+            // Its neighbours must still be there.
+            Assert.Contains(left, s => s.Id == older.Id);
+            Assert.Contains(left, s => s.Id == newer.Id);
         }
 
         /// <summary>
@@ -148,6 +190,45 @@
                         // Each copied name is followed by one space. The list name comes before
                         // the user name, although the user bookmark was added first.
                         Assert.Equal("@alice/friends bob ", Clipboard.GetDataObject().GetData(typeof(string)));
+                        form.Close();
+                    }
+                });
+            }
+            finally
+            {
+                Conf.Bookmarks.Clear();
+            }
+        }
+
+        [Fact]
+        public void UnselectedBookmarksAreNotCopied()
+        {
+            Conf.Bookmarks.Clear();
+            Bookmark user = new Bookmark();
+            user.SetUser("bob");
+            Bookmark list = new Bookmark();
+            list.SetList("@alice/friends");
+            Conf.Bookmarks.Add(user);
+            Conf.Bookmarks.Add(list);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (FormFrother form = new FormFrother())
+                    {
+                        List<ListBoxExRow> rows = ShowBookmarks(form).Items.Cast<ListBoxExRow>().ToList();
+                        List<string> copied = new List<string>();
+                        // Each row in turn is the only selected one.
+                        foreach (ListBoxExRow chosen in rows)
+                        {
+                            foreach (ListBoxExRow row in rows)
+                                row.Selected = row == chosen;
+                            Ui.Call(form, "miUserListToClipboard_Click", null, EventArgs.Empty);
+                            copied.Add((string)Clipboard.GetDataObject().GetData(typeof(string)));
+                        }
+                        // Sorted, because the order of the rows does not matter here.
+                        copied.Sort(StringComparer.Ordinal);
+                        Assert.Equal(new[] { "@alice/friends ", "bob " }, copied);
                         form.Close();
                     }
                 });
@@ -235,6 +316,28 @@
         }
 
         [Fact]
+        public void ClosingOneFavoritesLeavesTheOtherRequestAlone()
+        {
+            Ui.Run(() =>
+            {
+                FormFavorites first = new FormFavorites();
+                first.Show();
+                first.SetUser(StandIn.User);
+                FormFavorites second = new FormFavorites();
+                second.Show();
+                second.SetUser(StandIn.User);
+                AsyncWebRequest firstRequest = Ui.Field<AsyncWebRequest>(first, "_async");
+                AsyncWebRequest secondRequest = Ui.Field<AsyncWebRequest>(second, "_async");
+                Assert.NotSame(firstRequest, secondRequest);
+                first.Close();
+                Assert.True(firstRequest.Cancel);
+                Assert.False(secondRequest.Cancel);
+                second.Close();
+                Assert.True(secondRequest.Cancel);
+            });
+        }
+
+        [Fact]
         public void ChangingTheSendingAccountCountsItsSignature()
         {
             Account signing = new Account();
@@ -244,6 +347,12 @@
             // show 140 - 13 = 127.
             signing.signature = " [twelve chr]";
             Conf.Accounts["signing"] = signing;
+            // The same signature, but switched off.
+            Account unsigned = new Account();
+            unsigned.screen_name = "unsigned";
+            unsigned.add_signature = false;
+            unsigned.signature = signing.signature;
+            Conf.Accounts["unsigned"] = unsigned;
             try
             {
                 Ui.Run(() =>
@@ -253,6 +362,11 @@
                         form.Show();
                         ComboBox accounts = Ui.Field<ComboBox>(form, "cbAccount");
                         Label length = Ui.Field<Label>(form, "lbLength");
+                        accounts.SelectedIndex = accounts.Items.IndexOf("signing");
+                        Assert.Equal("127", length.Text);
+                        // A signature that is not added must not be counted either.
+                        accounts.SelectedIndex = accounts.Items.IndexOf("unsigned");
+                        Assert.Equal("140", length.Text);
                         accounts.SelectedIndex = accounts.Items.IndexOf("signing");
                         Assert.Equal("127", length.Text);
                         accounts.SelectedIndex = accounts.Items.IndexOf(StandIn.User);
@@ -265,8 +379,9 @@
             }
             finally
             {
-                // Removing the extra account keeps the account combo of later forms unchanged.
+                // Removing the extra accounts keeps the account combo of later forms unchanged.
                 Conf.Accounts.Remove("signing");
+                Conf.Accounts.Remove("unsigned");
             }
         }
 
